The reservoir shows the liquid level only as a bar, so reading the exact number means hovering over or estimating against the slider ticks. An opt-in way to print the current level in inches above the fill is wanted. It must stay off by default so existing screens look unchanged.

Today OnPaint turns slider1.ValueSlider into a gradient fill running from valuey down to bottomy. It also draws the green, orange and red zone strip and a "RESERVOIR" header in a 20-pixel band at the top. Nothing writes the level as a number, even though the slider already carries a DecimalPlaces setting of 2. An operator comparing the level with SetpointLow or SetpointCritical has to judge pixel heights against the tick marks.

I want a boolean property in the "Misc" category, next to the other setpoints, that defaults to false and calls Invalidate when it is set, as every other property here does. It gets a backing field beside the existing ones. Making it opt-in keeps the default rendering identical, so forms that already use the control, including the parts example, look the same. I format the number with "F" followed by slider1.DecimalPlaces, not a fixed "f2", so the text shows the same precision as the slider. I draw it with this.Font and the existing textBrush. Neither is created for this purpose, so the dispose block at the end of OnPaint stays correct.

The text is centred over the fill rectangle. The fill starts at x 4 and is slider1.Left - 18 wide, so with the designer values (Left 60) the centre is x 25. The text sits one pixel above valuey and is clamped so it never goes above y 22, which keeps it clear of the header band. With a level of 2.5 out of 6, valuey is 188.75, and a text line about 13 pixels high lands near y 175, just above the fill. With a full reservoir of 6, valuey equals topy, which is 33. That would put the text at about 19, so it is clamped to 22 and overlaps the top of the fill slightly. It is drawn after the fill, so it stays readable. At level zero no fill is drawn, but the "0.00" text still appears just above bottomy. That is useful, because it shows the reservoir is empty rather than the control being blank.

A test should check that the property defaults to false. It should also check that setting it does not change Level, SetpointMain or the bug value. The existing assertions on yOf and ValueBug are unaffected.

@@ -25,6 +25,7 @@
         private double _SetpointMain = 4.0;
         private double _SetpointLow = 1.0;
         private double _SetpointCritical = 0.5;
+        private bool _ShowLevelText = false;
         private System.ComponentModel.IContainer components = null;
 
         public CtrlReservoir()
@@ -71,6 +72,13 @@
         {
             set { _SetpointCritical = value; this.Invalidate(); }
             get { return _SetpointCritical; }
+        }
+
+        [Category("Misc"), Description("When true, the current level is written in inches just above the fill."), DefaultValue(false)]
+        public bool ShowLevelText
+        {
+            set { _ShowLevelText = value; this.Invalidate(); }
+            get { return _ShowLevelText; }
         }
 
         [Category("Action"), Description("Occurs when user has dragged the bug.  This fires when they let go of the slider.  Automation will need to react to this bug change.")]
@@ -151,6 +159,17 @@
                 br.Dispose();
             }
 
+            // Writes the level with the slider's precision just above the fill, never rising into
+            // the header band.
+            if (_ShowLevelText)
+            {
+                string levelText = slider1.ValueSlider.ToString("F" + slider1.DecimalPlaces);
+                SizeF levelSize = g.MeasureString(levelText, this.Font);
+                float textx = 4 + (slider1.Left - 18) / 2f - levelSize.Width / 2;
+                float texty = Math.Max(22f, valuey - levelSize.Height - 1);
+                g.DrawString(levelText, this.Font, textBrush, textx, texty);
+            }
+
             g.SmoothingMode = SmoothingMode.HighQuality;
 
             // Every pen, brush and font is created anew on each paint, so each is disposed here.
